The test that connects to a real SQL Server only tidies up when everything in it passes. If one of its checks fails, the controller keeps its cached state, and later tests that expect to connect afresh can be affected by a failure that is not theirs. The test also leaves its row in ExtendedStorage, so a second run against the same database meets the old row. Every run should start without that row, and the row and the cached state should be gone afterwards whether the test passes or fails. All existing checks must stay.

The cleanup in ConnectCreatesTheDatabaseAndItsTables is the last statement of the test body: after the final Assert.Equal comes DatabaseController.ClearCache(), with a comment saying that the other tests connect afresh. An xUnit assertion fails by throwing, so any failing check before that point skips the call. The cleanup therefore runs only when nothing has gone wrong, and is missing exactly when it matters most.

Take a run where CheckDatabaseExists(server) returns false. Under the present lines Assert.True throws, ClearCache() is never reached, and whatever the controller has cached from connecting to the real server survives into the next test. The comment implies that this state influences later connects. If so, a test that expects an unreachable server to be refused could probably be handed the old connection and fail too, pointing the reader at the wrong place.

The second leftover is in the database. The test inserts the key "k" with the value "stored" and never removes it. Whether the server keeps its data between runs depends on the SqlServer helper, which I still have to check, but the test should not rest on that. On a database that persists, a second run inserts "k" again. If the key column is unique, the insert throws. If it is not, the select can return the older row, and because the value is "stored" every time, the last assertion would pass even if today's insert had stored nothing.

A try/finally around the test body would cure the first problem, but it would wrap nearly the whole test in another level of indentation for the sake of one call. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. Making the class IDisposable puts the cleanup where the framework guarantees it, and the test body keeps reading as a plain sequence of steps.

Dispose then also runs after the tests that never reach a real server. I do not want to start calling ClearCache() there, since I would have to rely on it being harmless when nothing was ever cached. So the connection moves from a local variable to a field, and Dispose returns at once while that field is null. The limit is a ConnectToDatabase call that throws halfway: the field stays null and the cache is not cleared. Today's code does not clear it in that case either, so nothing gets worse.

For the row, I delete by key both before the insert and in Dispose. The delete beforehand covers a run that was killed before any cleanup could happen, as well as rows already left behind by the present test. The delete afterwards means the test stops leaving data in the table. A random key per run would also avoid the collision, but it would pile up a row each time and raise the question of how long a key the column accepts. Keeping "k" avoids both, and a constant makes sure that the insert, the select and the delete all mean the same row.

The order inside Dispose matters. The delete needs the connection, and clearing the cache may well close it, so the delete goes first. It can fail, for instance when the table check failed because ExtendedStorage does not exist, so ClearCache() sits in a finally block. In that case xUnit reports the cleanup error along with the original assertion, which is a little noisy but hides nothing. The delete goes through ExecuteSqlCommand on the same connection as the insert, and on a clean database it matches no rows, which for a plain DELETE is not an error.

Going back to the examples: when CheckDatabaseExists(server) returns false, the assertion still fails the test, but Dispose now finds the connection set, deletes "k" and clears the cache before the next test begins. On a second run with an old "k" row present, the row goes before the insert, so the "stored" that the select reads back can only come from this run's insert.

No new test is needed, because the behaviour at stake is that of the test class itself. What has to keep holding is every existing check: the database exists, the five tables exist, and the stored value comes back through ExecuteSqlScalar. Those assertions stay exactly as they are. The comment at the top of the file should also mention the cleanup, so that whoever adds another test that connects knows to set the field.

@@ -3,6 +3,8 @@
  * connecting creates the VELREVIK database with its tables on the SQL Server the SqlServer helper
  * starts. It also checks how the controller fails against a server that refuses connections:
  * connecting wraps the error, while running a command passes the SqlException on.
+ * A test that connects to the real server keeps its connection in the field, so that its row and
+ * the controller's cache are cleaned up after it, also when it fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,10 +14,44 @@
 
 namespace Tests.VELREVIKControl
 {
-    public class DatabaseControllerTests
+    public class DatabaseControllerTests : IDisposable
     {
         // No SQL Server listens on port 1 here, so every connection is refused.
         private static readonly DatabaseInformation Unreachable = new DatabaseInformation("sa", "pw", "127.0.0.1,1", false, 2);
+
+        // The key of the row that the tests write to ExtendedStorage.
+        private const string StoredKey = "k";
+
+        // Set once a test has connected to the real server, null in the tests that never do.
+        private SqlConnection connection;
+
+        // xUnit calls this after each test, also after a failed one.
+        public void Dispose()
+        {
+            if (connection == null)
+            {
+                return;
+            }
+            try
+            {
+                // This needs the connection, so it comes before the cache is cleared.
+                DeleteStoredRow();
+            }
+            finally
+            {
+                // the other tests connect afresh
+                DatabaseController.ClearCache();
+            }
+        }
+
+        private void DeleteStoredRow()
+        {
+            using (var delete = new SqlCommand("DELETE FROM [ExtendedStorage] WHERE [Key] = @key", connection))
+            {
+                delete.Parameters.AddWithValue("@key", StoredKey);
+                DatabaseController.ExecuteSqlCommand(delete);
+            }
+        }
 
         [Fact]
         public void ConnectionNamesTheDatabaseOnlyWhenAsked()
@@ -33,19 +69,19 @@
             SqlServer.Start();
             var server = new DatabaseInformation(SqlServer.User, SqlServer.Password, SqlServer.Name, false, 10);
             // This one call creates the database and all five tables checked below.
-            var connection = DatabaseController.ConnectToDatabase(server, false);
+            connection = DatabaseController.ConnectToDatabase(server, false);
             Assert.True(DatabaseController.CheckDatabaseExists(server));
             Assert.All(new[] { "Plugins", "Config", "Schedules", "Company", "ExtendedStorage" }, table => Assert.True(DatabaseController.DoesTableExist("VELREVIK", table)));
+            // A row left by an earlier run must not stand in for the one inserted here.
+            DeleteStoredRow();
             var insert = new SqlCommand("INSERT INTO [ExtendedStorage] ([Key], [Value]) VALUES (@key, @value)", connection);
-            insert.Parameters.AddWithValue("@key", "k");
+            insert.Parameters.AddWithValue("@key", StoredKey);
             insert.Parameters.AddWithValue("@value", "stored");
             DatabaseController.ExecuteSqlCommand(insert);
             var select = new SqlCommand("SELECT [Value] FROM [ExtendedStorage] WHERE [Key] = @key", connection);
-            select.Parameters.AddWithValue("@key", "k");
+            select.Parameters.AddWithValue("@key", StoredKey);
             // The stored value comes back through ExecuteSqlScalar with a parameterized query.
             Assert.Equal("stored", DatabaseController.ExecuteSqlScalar(select));
-            // the other tests connect afresh
-            DatabaseController.ClearCache();
         }
 
         [Fact]
